Showing a file in Explorer only works for one path at a time. A caller that has just written several files, for example an export that produces a set of files in one folder, can only call the helper once per file. Each call shows the folder with just that one file selected, so the user never sees the whole set marked together. I want a way to pass several paths and get each folder opened once with all of its items selected. Paths that do not exist should be quietly ignored, as the single-file helper already does.

Today ExplorerFile takes one path. It returns at once if the path is neither an existing file nor an existing directory. A directory goes to explorer.exe with the /select switch. For a file it builds an absolute ID list with ILCreateFromPathW and calls SHOpenFolderAndSelectItems with a child count of 0 and IntPtr.Zero for the children. With no children, the shell opens the parent of that list and selects the item the list points at. ILFree runs in a finally block, so the list is released even when ThrowExceptionForHR throws. That covers one item well. It is also the only selection the method can make, because the single list stands for both the folder and the item.

The shell call itself can do more. When the count is non-zero, the first argument is the folder and the array holds child IDs relative to that folder. Explorer then selects every one of them in a single window. The gap is only in the wrapper: the extern takes the children as a bare IntPtr, and nothing in the class builds the folder list and the child array.

Take C:\Temp\a.txt and C:\Temp\b.txt. Under the present lines a caller has to call ExplorerFile twice. Each call asks the shell to show C:\Temp with exactly one file selected, so at best the user ends up with b.txt selected and a.txt not. Under the new lines the caller calls ExplorerFiles with both paths. Both share the parent C:\Temp, so the result is one shell call with a folder list for C:\Temp and two children, and both files come up selected in one window.

I am adding a public ExplorerFiles that takes params string[], so a caller can pass an array or just list the paths. For each path it applies the same existence test as ExplorerFile and skips anything that fails it. It normalises the rest with Path.GetFullPath and groups them by parent folder. Paths in different folders cannot share one window, so each folder gets its own shell call. The order of folders follows the order in which they first appear in the argument. A separate list records that order, because I do not want to rely on the enumeration order of a Dictionary. Folder keys use StringComparer.OrdinalIgnoreCase, since C:\temp and C:\Temp name the same place on Windows. Within a folder, a duplicate path, compared the same way, is added only once, so the shell is not handed the same child twice.

I trim trailing separators before looking up the parent. Path.GetDirectoryName of C:\Temp\sub\ gives C:\Temp\sub, which would make the directory its own parent and try to select it inside itself. After trimming, C:\Temp\sub gives C:\Temp, which is what a user means. A drive root is the one case with no parent. C:\ trims to C:, and GetDirectoryName of that is probably null or empty. The new code skips both, and the remarks say so. I do not fall back to explorer.exe for roots, because that would make one input behave differently from the rest of the batch.

For the children I create an absolute list for each item with ILCreateFromPathW, the same import the file already uses. I then take its last element with ILFindLastID, a new shell32 import. Because the item sits directly in the folder, that last element is exactly the ID relative to the folder list, which is what the API expects. The pointers from ILFindLastID point into the item lists and are not separate allocations. So I keep the item lists alive until after the shell call and free only those and the folder list. I never free the child pointers.

I pass the array through a second extern declaration of SHOpenFolderAndSelectItems that differs only in taking IntPtr[] marshalled as an array. C# resolves the existing call in ExplorerFile, which passes IntPtr.Zero, to the old IntPtr declaration, so that path does not change at all. I considered changing the existing signature to IntPtr[] and passing null from ExplorerFile. Keeping the old declaration means the single-file behaviour that callers rely on needs no reasoning about how null marshals. Pinning the array by hand with GCHandle would also work, but the marshaller already does that for an In array.

I also considered making ExplorerFiles just loop over ExplorerFile. That reproduces the one-selection-per-window behaviour, which is the problem itself. Another option is to drive explorer.exe with several /select switches, but explorer.exe honours only one selection, which is probably why the file path already goes through the shell API. So the new method uses the shell call for directories as well as files. A directory inside a folder is just another child ID, and selecting a directory this way gives the same result the /select switch gives for a single one.

Error handling follows ExplorerFile. If the folder list cannot be created, that folder is skipped, just as ExplorerFile shows nothing when ILCreateFromPathW returns IntPtr.Zero. An item whose list cannot be created is left out of its folder's selection. If none remain, there is no call. A failing HRESULT goes through Marshal.ThrowExceptionForHR. The finally block frees every item list created so far and then the folder list, on both the success and the failure path. An exception in one folder stops the later folders, which matches how a single failing ExplorerFile call surfaces to its caller. A null array returns at once. A null element inside the array fails File.Exists and is skipped like any missing path.

The helper that does the per-folder work, SelectItemsInFolder, is private and takes the already-filtered list. That keeps the public method about grouping and the helper about ID lists and their lifetime. The freeing logic then sits in one place next to the allocations it matches. The new import of System.Collections.Generic is for the Dictionary and List.

Nothing that exists today changes for callers. GetAppPath and IsFileInUse are untouched. ExplorerFile keeps its behaviour for a missing path, a temp directory and a file, and the first two are what the existing tests exercise. I add a remarks line to its documentation pointing to the new method. The block comment at the top of the file describes how ExplorerFile works. It stays true, but it should also say how the multi-item case works, so I extend it.

A test should pin down that ExplorerFiles with only missing paths, with an empty array and with null returns without throwing. Like the existing ExplorerFile call on a missing temp path, these inputs must never reach the shell. A run that passes one existing temp file plus a missing path should also complete. A test cannot check the grouping through Explorer itself, but the behaviour for a trailing separator and for a drive root follows directly from the trimming and the empty-parent check. Those are the parts I would most want a reviewer to read against the examples above.

@@ -5,8 +5,12 @@
  * SHOpenFolderAndSelectItems with no child items, so the parent folder opens with that file
  * selected. It then releases the list with ILFree. A directory is instead passed to explorer.exe
  * with the /select switch.
+ * ExplorerFiles does the same for several paths at once: the paths are grouped by their parent
+ * folder, and each folder is opened once with all of its items selected, by passing the last ID
+ * of every item's list as a child of the folder's list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,6 +53,14 @@
         private static extern IntPtr ILCreateFromPathW(string pszPath);
 
         /// <summary>
+        /// 返回绝对ID列表中最后一个项的ID。
+        /// </summary>
+        /// <param name="pidl">绝对ID列表。</param>
+        /// <returns>指向列表内最后一个项ID的指针，它属于pidl的内存块，不能单独释放。</returns>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+        /// <summary>
         /// 打开文件夹浏览并选中指定文件或文件夹。
         /// </summary>
         /// <param name="pidlList">要选择的项的数组。如果cidl为0， 此函数ppidl将会打开父目录。 如果cidl非零，ppidl必须指向一个子目录。</param>
@@ -62,6 +74,17 @@
         [DllImport("shell32.dll", ExactSpelling = true)]
         private static extern int SHOpenFolderAndSelectItems(IntPtr pidlList, uint cild, IntPtr children, uint dwFlags);
 
+        /// <summary>
+        /// 打开文件夹浏览并同时选中多个子项。
+        /// </summary>
+        /// <param name="pidlFolder">父目录的绝对ID列表。</param>
+        /// <param name="cidl">children中子项的个数。</param>
+        /// <param name="children">相对于pidlFolder的子项ID数组。</param>
+        /// <param name="dwFlags">浏览标记。</param>
+        /// <returns></returns>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] children, uint dwFlags);
+
         #endregion
 
         #region 属性和方法
@@ -113,6 +136,7 @@
         /// <summary>
         /// 打开window文件管理器,并且选中指定的文件(目录)
         /// </summary>
+        /// <remarks>要同时选中多个文件(目录)请使用ExplorerFiles。</remarks>
         /// <param name="filePath"></param>
         public static void ExplorerFile(string filePath)
         {
@@ -147,6 +171,91 @@
             }
         }
 
+        /// <summary>
+        /// 打开window文件管理器,并且同时选中多个文件(目录)
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <remarks>
+        /// <para>不存在的路径被忽略。同一目录下的项在同一个窗口中选中，不同目录各打开一个窗口。</para>
+        /// <para>磁盘根目录没有父目录，也被忽略。</para>
+        /// </remarks>
+        public static void ExplorerFiles(params string[] filePaths)
+        {
+            if (filePaths == null)
+                return;
+
+            // Items are grouped by parent folder. Folder names are compared without regard to case,
+            // as the file system does, and the list keeps the folders in the order of first use.
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> folders = new List<string>();
+
+            foreach (string path in filePaths)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    continue;
+
+                // A trailing separator would make a directory its own parent, so it is dropped
+                // before the parent is looked up.
+                string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                List<string> items;
+                if (!groups.TryGetValue(folder, out items))
+                {
+                    items = new List<string>();
+                    groups.Add(folder, items);
+                    folders.Add(folder);
+                }
+                if (!items.Exists(delegate(string item) { return string.Equals(item, fullPath, StringComparison.OrdinalIgnoreCase); }))
+                    items.Add(fullPath);
+            }
+
+            foreach (string folder in folders)
+                SelectItemsInFolder(folder, groups[folder]);
+        }
+
+        /// <summary>
+        /// 打开指定目录,并且选中其中的多个项
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="items"></param>
+        private static void SelectItemsInFolder(string folder, List<string> items)
+        {
+            IntPtr folderPidl = ILCreateFromPathW(folder);
+            if (folderPidl == IntPtr.Zero)
+                return;
+
+            List<IntPtr> itemPidls = new List<IntPtr>();
+            try
+            {
+                foreach (string item in items)
+                {
+                    IntPtr pidl = ILCreateFromPathW(item);
+                    if (pidl != IntPtr.Zero)
+                        itemPidls.Add(pidl);
+                }
+
+                if (itemPidls.Count == 0)
+                    return;
+
+                // The shell wants each child relative to the folder, which is the last ID of the
+                // item's absolute list. These point into the item lists and are not freed alone.
+                IntPtr[] children = new IntPtr[itemPidls.Count];
+                for (int i = 0; i < children.Length; i++)
+                    children[i] = ILFindLastID(itemPidls[i]);
+
+                Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(folderPidl, (uint)children.Length, children, 0));
+            }
+            finally
+            {
+                foreach (IntPtr pidl in itemPidls)
+                    ILFree(pidl);
+                ILFree(folderPidl);
+            }
+        }
+
         #endregion
     }
 }
